The splash window shows only the title, the version and a bar that slides endlessly, so during a long start nobody can tell what the program is doing or how far along it is. Startup code should be able to report, from any thread and without waiting, the current stage as a short text together with a percentage, or say that the percentage is unknown. The splash should show the latest report. Values above 100 count as 100. Until something is reported, the bar keeps sliding as today. The window may grow by 20 pixels for the text.

The splash holds three visible controls: two labels and progressBar1, whose style is set once to ProgressBarStyle.Marquee. A marquee bar only says that something is alive. Nothing in the form's fields could carry a stage name or a share of work done, so even startup code that knows exactly where it is has no place to put that knowledge.

The main window's constructor calls ShowSplashScreen, and another part of the main window calls CloseForm later. Between those two calls the program does its loading, and that is the stretch worth describing to the user. Both calls have to keep working exactly as they are, so whatever I add has to be optional: a program that never reports a stage still gets its sliding bar.

The main difficulty is threading. The instance is built inside ShowSplashScreen, on the caller's thread, while its messages are handled on a thread of its own. Reports will come mostly from the loading thread, and controls must be touched only from the thread that owns them. So the report has to cross from one to the other.

The obvious route is to marshal each report to the form, the way closing a form from another thread is usually done. I don't like it here. A report can arrive before the window handle exists, which means either blocking until it does or queueing. It can also arrive from a worker just as the splash is going away, and then BeginInvoke throws because the handle is gone. A progress message should never be able to stall or break the start of the program.

Instead I let the form fetch the report itself. ReportStage only stores a small immutable object, LoadingStage, in a static volatile field, currentStage. A timer on the form looks at that field every 100 milliseconds and updates the controls from the form's own thread. The reporter never waits and never touches a control, so a report made too early or too late is simply a stored value.

Keeping text and percentage in one object matters. With two separate static fields the timer could read a new text beside an old percentage. With one reference, the form sees either the whole previous report or the whole new one, and the volatile write makes the fields of the object visible along with it. No lock is needed.

The timer has one trap. A Windows Forms timer delivers its ticks through the message loop of the thread that starts it, and the constructor runs on the caller's thread. Enabling it in InitializeComponent would raise Tick on the wrong thread. I therefore only configure it there and start it in OnLoad, which runs while the form is being shown on its own thread. OnLoad also applies whatever has already been reported, so an early report is there from the start and does not wait for the first tick.

Take a call with the text "Loading data" and the value 40. Today there is no way to pass either: the bar is created in marquee style and stays there. Afterwards, within about a tenth of a second, lblStatus reads "Loading data", the bar switches to ProgressBarStyle.Continuous and its Value becomes 40. With 150 the constructor of LoadingStage takes the smaller of 150 and 100, so the bar is full. That cap is needed, since ProgressBar.Value throws above its default maximum of 100.

A negative number stands for an unknown share. With "Connecting" and -1, the text appears and the bar goes on sliding, or returns to sliding if an earlier stage had a percentage. I prefer one method with this convention over a second entry point, because a stage without a measurable share is an ordinary case during loading. I don't force the value to rise: if startup reports 60 and then 30, the bar shows 30, since deciding what the numbers mean belongs to the code that reports them.

Several reports can fall between two ticks. Only the last is shown, which is right for a status line: an intermediate stage that lasts a few milliseconds could not be read anyway. When nothing new has arrived, ShowCurrentStage compares the reference with shownStage and returns, so an idle splash does not reassign its text or style ten times a second.

The stored report is static and would outlive the window, so a second splash in the same process could open with the last stage of the first one. ShowSplashScreen clears currentStage before building the new form. The clearing comes after the check that returns when a splash is already up, so a redundant call does not wipe a stage currently on display. It also means that anything reported before the splash is requested is dropped, which seems the sensible reading of a report nobody could yet see.

The text needs room. The client area is 254 by 96, with the bar docked to the bottom 16 pixels and the labels above it. Squeezing another line in between risks running into the version text, so I make the client area 116 high and dock a 20-pixel label directly above the bar. Docking starts with the control added last, so lblStatus has to be added before progressBar1 to end up above it. Long texts are cut with an ellipsis, and mnemonics are off so that an ampersand in a stage name appears as typed.

Cleanup fits what is already there. Dispose tests components for null, and the timer gives that container something to own: it is created with new Timer(components), so it should go away together with the form. No separate stop call is required, because closing the splash disposes it on the same thread that runs the ticks.

A test should pin down a few things: with no report, the bar is still a marquee and the status text is empty; a report of 40 made right after ShowSplashScreen ends up with Value at 40 and its text shown; 150 gives 100 without an exception; a negative value after a positive one brings the marquee back; and a report made after CloseForm neither throws nor shows up in the next splash. The tests should poll with a short timeout instead of expecting the text at once, because the display follows the timer. The real startup code still has to begin calling ReportStage, and which stages deserve a name is probably best decided there.

@@ -11,6 +11,12 @@
         private System.ComponentModel.IContainer components;
         private Label lblVersion;
         private ProgressBar progressBar1;
+        private Label lblStatus;
+        private Timer timerStage;
+        // последний этап запуска, о котором сообщила программа
+        private static volatile LoadingStage currentStage;
+        // этап, уже показанный на форме
+        private LoadingStage shownStage;
         private Label lblGarvevia;
 
         public FrmIntro()
@@ -26,6 +32,8 @@
             if (splashForm != null)
                 return;
             handleReady.Reset();
+            // новая заставка не должна показывать этап предыдущей
+            currentStage = null;
             var form = new FrmIntro();
             form.HandleCreated += (s, e) => handleReady.Set();
             splashForm = form;
@@ -64,6 +72,59 @@
         }
 
 
+        // сообщить об этапе запуска, можно вызывать из любого потока
+        // percent: от 0 до 100, отрицательное значение - доля работы неизвестна
+        public static void ReportStage(string text, int percent)
+        {
+            currentStage = new LoadingStage(text, percent);
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            ShowCurrentStage();
+            // таймер запускаем здесь, а не в конструкторе: конструктор работает
+            // в вызывающем потоке, а события таймера нужны в потоке формы
+            timerStage.Start();
+        }
+
+        private void timerStage_Tick(object sender, System.EventArgs e)
+        {
+            ShowCurrentStage();
+        }
+
+        // вывести последний этап, если он ещё не показан
+        private void ShowCurrentStage()
+        {
+            var stage = currentStage;
+            if (stage == null || stage == shownStage)
+                return;
+            shownStage = stage;
+            lblStatus.Text = stage.Text;
+            if (stage.Percent < 0)
+            {
+                progressBar1.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                progressBar1.Style = ProgressBarStyle.Continuous;
+                progressBar1.Value = stage.Percent;
+            }
+        }
+
+        // текст и процент хранятся вместе, чтобы форма не увидела их вразнобой
+        private sealed class LoadingStage
+        {
+            public readonly string Text;
+            public readonly int Percent;
+
+            public LoadingStage(string text, int percent)
+            {
+                Text = text;
+                Percent = System.Math.Min(percent, 100);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -78,6 +139,9 @@
             lblVersion = new Label();
             lblGarvevia = new Label();
             progressBar1 = new ProgressBar();
+            components = new System.ComponentModel.Container();
+            lblStatus = new Label();
+            timerStage = new Timer(components);
             SuspendLayout();
             // 
             // lblVersion
@@ -107,13 +171,32 @@
             // 
             progressBar1.BackColor = Color.Black;
             progressBar1.Dock = DockStyle.Bottom;
-            progressBar1.Location = new Point(0, 80);
+            progressBar1.Location = new Point(0, 100);
             progressBar1.MarqueeAnimationSpeed = 30;
             progressBar1.Name = "progressBar1";
             progressBar1.Size = new Size(254, 16);
             progressBar1.Style = ProgressBarStyle.Marquee;
             progressBar1.TabIndex = 1;
             // 
+            // lblStatus
+            // 
+            lblStatus.AutoEllipsis = true;
+            lblStatus.BackColor = Color.Transparent;
+            lblStatus.Dock = DockStyle.Bottom;
+            lblStatus.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+            lblStatus.ForeColor = Color.White;
+            lblStatus.Location = new Point(0, 80);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(254, 20);
+            lblStatus.TabIndex = 3;
+            lblStatus.TextAlign = ContentAlignment.MiddleCenter;
+            lblStatus.UseMnemonic = false;
+            // 
+            // timerStage
+            // 
+            timerStage.Interval = 100;
+            timerStage.Tick += timerStage_Tick;
+            // 
             // FrmIntro
             // 
             AutoScaleDimensions = new SizeF(96F, 96F);
@@ -121,12 +204,13 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             BackColor = Color.FromArgb(64, 64, 64);
             BackgroundImageLayout = ImageLayout.Stretch;
-            ClientSize = new Size(254, 96);
+            ClientSize = new Size(254, 116);
             Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Point, ((byte)(204)));
             ForeColor = SystemColors.ControlText;
             FormBorderStyle = FormBorderStyle.None;
             Controls.Add(lblVersion);
             Controls.Add(lblGarvevia);
+            Controls.Add(lblStatus);
             Controls.Add(progressBar1);
             Name = "FrmIntro";
             StartPosition = FormStartPosition.CenterScreen;
